Two outcomes in the object controller leave no trace. When saved node ids are turned back into entries, ids that match no node vanish silently. When a file upload is attached, the answer is 1 whether files were attached or none were held. Support needs the server log to show dropped ids, empty uploads and successful attachments, with the ids involved. Responses must stay as they are.

Both spots have the same weakness: a real outcome is swallowed and the client gets an ordinary answer. In the value lookup of SuggestNodeUser, each part goes through int.Parse and GetSpecificNodeSuggestionForMoving, and a null result is simply skipped. In AddFile, an empty newFiles skips the AddFiles call, the store is cleared and the action carries on as usual. If someone asks why a node is missing from a picker or why a file never arrived on an object, the log has nothing from these lines to go on.

I want the answers untouched, so this is logging and not a new status code or error. A stale id in a saved list is probably a normal consequence of a node being deleted, and throwing there would break a form that works today. For the logger I use ILogger from Microsoft.Extensions.Logging, resolved through DIContainerAccessor, which probably already serves ITemporaryDocumentsStore the same way. Constructor injection would be more usual, but it would alter the ObjectController constructor that lives in another part of the class, which is too much for three messages. That the accessor resolves ILogger is an assumption I still have to check, though ASP.NET Core hosts normally register it.

For the lookup I collect the unresolved ids and write one warning after the loop, because a warning per id would flood the log for a long stale list. Take Query "12;40" with Delimiter ";" where 40 no longer exists. Today the result holds only node 12 and nothing else happens. Afterwards the result is the same, and one warning says that 1 of 2 node ids matched no node and names 40. If both ids resolve, no warning is written and the logger is not even fetched. A part that is not a number still throws from int.Parse, so that request never reaches the warning.

In AddFile I fetch the logger before anything is attached, so a missing registration fails before the object changes and not halfway through. The information entry comes after AddFiles returns, so it never claims an attachment that threw. For object 7 with nothing held under the given uniqueId, the present code attaches nothing and moves on; the new code does that too, but warns with the uniqueId, the object id and the person id. A harmless repeat of the same call also triggers this warning, since the first call has emptied the store. I accept that, because the earlier information entry with the same uniqueId explains it. I leave out a file count: newFiles may be lazily evaluated, and counting would enumerate it once more.

A test should pin down that a list with one unknown id returns the same entries as before and produces exactly one warning naming that id, and that a fully resolved list produces none. For AddFile it should check that an empty upload gives a warning and no AddFiles call, and that a filled one gives the information entry.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Mimerex.API.AM;
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Attributes;
@@ -61,13 +62,20 @@
                 // must then be non-empty. int.Parse throws on a part that is not a number.
                 var idParts = model.Query?.Split(model.Delimiter[0]);
                 var toReturn = new List<SuggestNodeModel>();
+                var unresolvedIds = new List<int>();
                 if (!string.IsNullOrEmpty(model.Query))
                 {
                     foreach (var part in idParts)
                     {
-                        var r = Mimerex.WebApp.Models.tblNode.GetSpecificNodeSuggestionForMoving(int.Parse(part));
-                        // An id that resolves to no node is dropped without error.
-                        if (r != null)
+                        var nodeId = int.Parse(part);
+                        var r = Mimerex.WebApp.Models.tblNode.GetSpecificNodeSuggestionForMoving(nodeId);
+                        // An id that resolves to no node is left out of the result and only logged
+                        // below.
+                        if (r == null)
+                        {
+                            unresolvedIds.Add(nodeId);
+                        }
+                        else
                         {
                             toReturn.Add(new SuggestNodeModel()
                             {
@@ -79,6 +87,15 @@
                         }
                     }
                 }
+
+                // One entry per request, so a long stale list does not flood the log.
+                if (unresolvedIds.Count > 0)
+                {
+                    DIContainerAccessor.Get<ILogger<ObjectController>>().LogWarning(
+                        "{UnresolvedCount} of {RequestedCount} node ids matched no node and were left out: {NodeIds}",
+                        unresolvedIds.Count, idParts.Length, string.Join(", ", unresolvedIds));
+                }
+
                 return Json(toReturn);
             }
 
@@ -99,9 +116,19 @@
             // apart from another's.
             var newFiles = temporaryDocumentsStore.ToApiAttachments(uniqueId);
 
+            var logger = DIContainerAccessor.Get<ILogger<ObjectController>>();
+
             if (newFiles.Any())
             {
                 objectAttachmentService.AddFiles(id, newFiles);
+                logger.LogInformation("Person {PersonId} attached uploads {UniqueId} to object {ObjectId}",
+                    PersonPrincipal.CurrentPersonId, uniqueId, id);
+            }
+            else
+            {
+                // The client still gets the success answer, so the log is the only trace of this.
+                logger.LogWarning("No uploads held under {UniqueId}, nothing attached to object {ObjectId} for person {PersonId}",
+                    uniqueId, id, PersonPrincipal.CurrentPersonId);
             }
 
             // The store is emptied even when nothing was attached, so repeating the call adds no
